Every failure in this proxy is reported as "The configuration of en point has problem", whatever the cause. A service fault, a timeout or a dropped connection during a normal call looks exactly like a broken endpoint setting. Callers have to dig into InnerException to tell the difference, and the log messages point people at configuration when the service is what failed. Failures of the remote operation should name the operation that failed. Real configuration failures should look exactly as they do today. The same lifecycle is also copied into five methods, and those copies should not drift apart.

Today each of the five public methods (Get, GetList, Add, Update, Delete) has its own copy of one pattern. It declares a null ChannelFactory, then inside a try calls GetFactory, creates a channel and awaits the operation. On success it closes the factory. A catch turns any exception into a new Exception with the message "The configuration of en point has problem", and a finally calls client?.Abort(). One catch covers the whole try. The wrapper therefore cannot tell whether GetFactory threw, CreateChannel threw, the awaited remote call faulted, or Close failed. The comment in Get already says this: service faults and timeouts are rethrown with the same message, and callers have to read InnerException. That is the weakness I want to fix.

The second problem is structural. The five copies are almost identical, and only the operation call and whether a result is returned differ. Any fix to the error reporting would have to be made five times by hand, and Update and Delete already differ slightly in layout from the others. I want one private place that owns the lifecycle and the error classification. Each public method then states only which operation it runs.

I plan one generic private helper, Invoke<T>, that takes the operation name and a Func<IAdressPurpose, Task<T>>. A non-generic Invoke overload takes a Func<IAdressPurpose, Task> for Update and Delete. The non-generic one forwards to Invoke<bool> through an async lambda that awaits the call and returns true. That keeps a single implementation. Overload resolution works: for Update and Delete the lambda returns a plain Task, so T cannot be inferred and only the non-generic overload applies. For Get, GetList and Add the lambda returns Task<X>. That is an identity match for the generic parameter, so the generic overload is the better one.

Inside Invoke<T> the work splits into two phases, each with its own try. The first phase calls GetFactory and CreateChannel. If either throws, it aborts whatever factory was built and throws a new Exception with exactly today's message, "The configuration of en point has problem", and the original as InnerException. The second phase awaits the operation and then calls Close. Any failure there is wrapped in an Exception whose message names the operation, for example "The remote call Get of the AdressPurpose service has failed". A finally attached to the second phase calls Abort, as the per-method code does today. Abort after a successful Close is harmless, and the old comment already relies on that.

I keep configuration failures byte for byte the same on purpose. Today a missing app setting on the configuration-file path goes like this: GetNameEndPoint calls ToString on null and throws NullReferenceException. GetFactory wraps that in an Exception with its own message, which carries a trailing space. The method's catch wraps that again in "The configuration of en point has problem" without the space. In the new first phase GetFactory is called inside a try whose catch throws the same outer message. The nesting stays outer Exception, then GetFactory's Exception, then NullReferenceException. Any caller that inspects that chain or matches the message text sees no difference.

I also considered letting GetFactory's exception pass through unwrapped. That would remove one layer of nesting. It would also change the outer message for configuration failures, because of the trailing space, and the depth at which the real cause sits. The task is to separate call failures, not to reshape configuration errors, so I leave them alone. I also considered introducing distinct exception types. Callers today can only catch Exception and read its message, and a new type adds nothing they can rely on without further changes elsewhere. So I keep the plain Exception and change only the message for the call phase.

CreateChannel goes in the configuration phase. On the configuration-file path, a mismatch between the configured endpoint and the contract typically shows up when the channel is created, not during the remote call. Today such a failure carries the configuration message, and under the new code it still does. Close goes in the call phase. Close runs only after the operation succeeded, and a failure there is a communication problem with the service, such as a timeout while closing, not a bad setting. This is the one case besides the operation itself whose message changes. The task asks for that, because the failure happens after configuration has clearly worked.

The definite-assignment detail needs care. The channel variable is declared before the first try, assigned inside it, and used in the second phase. The catch block always ends in a throw, so its end point is unreachable. The compiler treats the variable as definitely assigned after the try-catch and accepts the code without a dummy initialiser. The factory variable is non-null once the first phase completes, so the second phase can call client.Close() and client.Abort() directly. I drop the null-conditional that was needed only because GetFactory used to throw inside the shared try.

In the first phase's catch I call client?.Abort() before throwing. If GetFactory threw, client is still null and nothing happens. If CreateChannel threw, the factory exists and is aborted, just as the old finally did. Either way, no factory outlives a failed call, which the header comment promises.

Now a concrete example. Say the remote Get faults because the service rejects the id. Under the present code the caller gets an Exception with the message "The configuration of en point has problem" and the fault as InnerException. Under the new code the caller gets an Exception with the message "The remote call Get of the AdressPurpose service has failed" and the same fault as InnerException. Now take IsNetCore true with EndPointService left null. The EndpointAddress constructor throws inside GetFactory, GetFactory wraps it, and the outer message is "The configuration of en point has problem". That happens before and after the change, with the same inner chain.

The public signatures stay the same. Each method keeps async and its return type, and its body becomes a single awaited Invoke call with the operation name and a lambda over the channel. The remote call still happens inside an async method, so exceptions still arrive through the returned Task and are never thrown synchronously. That matches how callers see failures today. GetList keeps its note that page and size go to the service unchanged, since that is still true.

The header comment describes every public method as building a factory, opening a channel and closing or aborting it. It also says any failure reaches the caller as a plain Exception with the original as InnerException. That needs rewording. The lifecycle now lives in Invoke, and the message depends on the phase. The comments inside Get about Close, Abort and shared messages go away with the per-method bodies. Their accurate parts move into the helper, including the point that Abort runs after a successful Close.

A test should pin down both phases. With a stub service whose operation throws, each of the five methods should raise an Exception whose message names that operation, with the stub's exception as InnerException. With IsNetCore false and no AppServer:AdressPurposeProxy setting, each method should raise the configuration message with the same two-level inner chain as today. A successful Get should still return the stub's result, and a successful Update or Delete should complete without error.

@@ -1,10 +1,12 @@
 /*
  * Calls a remote IAdressPurpose service over WCF to get, list by page, add, update and delete
- * AdressPurpose<Guid> records. Each public method builds a fresh ChannelFactory through
- * GetFactory, opens a channel and awaits one remote operation. It closes the factory on success
- * and aborts it in finally, so no factory or channel outlives a call. GetFactory picks the
- * endpoint from the constructor flag. Any failure, whether in building the factory or in the
- * remote call, reaches the caller as a plain Exception with the original as InnerException.
+ * AdressPurpose<Guid> records. Each public method hands its one remote operation to Invoke, which
+ * builds a fresh ChannelFactory through GetFactory, opens a channel and awaits the operation. It
+ * closes the factory on success and aborts it otherwise, so no factory or channel outlives a call.
+ * GetFactory picks the endpoint from the constructor flag. Failures reach the caller as a plain
+ * Exception with the original as InnerException, but the message tells the two phases apart: a
+ * failure to build the factory or channel keeps the configuration message, while a failure of the
+ * remote operation itself, or of closing after it, names the operation that failed.
  */
 using System;
 using System.ServiceModel;
@@ -30,11 +32,52 @@
         }
         public async Task<AdressPurpose<Guid>> Get(Guid id)
         {
+            return await Invoke("Get", service => service.Get(id));
+        }
+        public async Task<IEnumerable<AdressPurpose<Guid>>> GetList(int page, int size)
+        {
+            // page and size are passed to the service unchanged, with no range checks here.
+            return await Invoke("GetList", service => service.GetList(page, size));
+        }
+        public async Task<AdressPurpose<Guid>> Add(AdressPurpose<Guid> contract)
+        {
+            return await Invoke("Add", service => service.Add(contract));
+        }
+        public async Task Update(AdressPurpose<Guid> contract)
+        {
+            await Invoke("Update", service => service.Update(contract));
+        }
+        public async Task Delete(AdressPurpose<Guid> contract)
+        {
+            await Invoke("Delete", service => service.Delete(contract));
+        }
+        private Task Invoke(String operation, Func<IAdressPurpose, Task> call)
+        {
+            return Invoke<bool>(operation, async service =>
+            {
+                await call(service);
+                return true;
+            });
+        }
+        private async Task<T> Invoke<T>(String operation, Func<IAdressPurpose, Task<T>> call)
+        {
             ChannelFactory<IAdressPurpose> client = null;
+            IAdressPurpose channel;
             try
             {
                 client = GetFactory();
-                var result = await client.CreateChannel().Get(id);
+                channel = client.CreateChannel();
+            }
+            catch (Exception ex)
+            {
+                // Failures while building the factory or the channel keep the configuration
+                // message. client is null here only when GetFactory itself threw.
+                client?.Abort();
+                throw new Exception("The configuration of en point has problem", ex);
+            }
+            try
+            {
+                var result = await call(channel);
                 // Close is reached only on success; when the remote call throws, the finally block
                 // aborts the factory.
                 client.Close();
@@ -42,92 +85,14 @@
             }
             catch (Exception ex)
             {
-                // Service faults and timeouts are rethrown with this same message, so callers have
-                // to read InnerException to find the real cause.
-                throw new Exception("The configuration of en point has problem", ex);
+                // Service faults, timeouts and failures while closing name the operation, so they
+                // are not mistaken for a broken endpoint setting.
+                throw new Exception("The remote call " + operation + " of the AdressPurpose service has failed", ex);
             }
             finally
             {
                 // finally also runs after a successful Close, so Abort is called on every path.
-                // client is null here only when GetFactory itself threw.
-                client?.Abort();
-            }
-        }
-        public async Task<IEnumerable<AdressPurpose<Guid>>> GetList(int page, int size)
-        {
-            ChannelFactory<IAdressPurpose> client = null;
-            try
-            {
-                client = GetFactory();
-                // page and size are passed to the service unchanged, with no range checks here.
-                var result = await client.CreateChannel().GetList(page, size);
-                client.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
-            }
-        }
-        public async Task<AdressPurpose<Guid>> Add(AdressPurpose<Guid> contract)
-        {
-            ChannelFactory<IAdressPurpose> client = null;
-            try
-            {
-                client = GetFactory();
-                var result = await client.CreateChannel().Add(contract);
-                client.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
-            }
-        }
-        public async Task Update(AdressPurpose<Guid> contract)
-        {
-            ChannelFactory<IAdressPurpose> client = null;
-            try
-            {
-                client = GetFactory();
-                await client.CreateChannel().Update(contract);
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
-            }
-        }
-        public async Task Delete(AdressPurpose<Guid> contract)
-        {
-            ChannelFactory<IAdressPurpose> client = null;
-            try
-            {
-                client = GetFactory();
-                await client.CreateChannel().Delete(contract);
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
+                client.Abort();
             }
         }
         private ChannelFactory<IAdressPurpose> GetFactory()
